The receivables summary opens with a date range that runs back a fixed number of days from today. Receivables are usually reviewed by calendar month, and the only way to get a month is to set the start and end dates by hand, which is slow and makes it easy to pick the wrong last day.

Please let the user fill both dates for the current month up to today, or for the whole previous month, with one click each. The click should only fill the dates, so the customer and area can still be adjusted before searching. The range shown on opening must stay as it is.

The form has one piece of date logic today. `InitControls` reads the `Report_Query_day` system parameter, with "30" as the fallback, and sets `ucdtStart` to today minus that many days and `ucdtEnd` to today. That is a rolling window, so it matches a calendar month only by coincidence. Any other period means operating both pickers by hand.

Two dates show the gap. With an interval of 30 and today at 2024-03-31, the window is 2024-03-01 to 2024-03-31, which happens to be March. With today at 2025-01-15, the same interval gives 2024-12-16 to 2025-01-15, which covers half of December and half of January. Someone who wants December has to enter 2024-12-01 and 2024-12-31 and has to know the length of the month. That is easy for December and easier to get wrong for February.

I want two ordinary buttons on the condition panel, captioned 本月 and 上月. Changing the default range in `InitControls` would be less code, but the look-back length is a system parameter that somebody may have set on purpose, and users would find a different range when the form opens. A drop-down of periods is another option, but its selected text would become false as soon as the user touched a picker. A button holds no state: it writes the two dates once, and the pickers remain the only record of the range.

For the current month, the range starts on day 1 and ends today. Ending today follows what `InitControls` already does with `ucdtEnd`, and it avoids showing an end date that has not arrived. On 2025-01-15 this gives 2025-01-01 to 2025-01-15. On the first of a month both pickers hold the same day, which is a valid range as long as the query covers the whole end day. It probably does, because the end picker has its `EndDate` property set for that purpose, but I should confirm it in `GetSqlWhereCondtions`.

For the previous month, I derive both ends from the first day of the current month. Going back one month from there gives the start, and going back one day gives the end. On 2024-03-31 the result is 2024-02-01 to 2024-02-29, so the leap day needs no special handling. On 2025-01-15 it is 2024-12-01 to 2024-12-31, so the year boundary works too. Subtracting a month from today itself would clamp 31 March to 29 February, and the result would still need adjusting to the start of the month. Each handler reads `DateTime.Today` once, so a click at midnight cannot mix two different days.

The handlers do not start a search. The panel also holds the customer and area pickers, and a user who clicks 上月 may still want to narrow those first. Running the query immediately would cost an extra round trip and show a result nobody asked for.

The layout needs some care. A control added to a panel goes to the back of the z-order, so I give both buttons `SetChildIndex(..., 0)`, as the other controls on this panel have. Their tab indexes, 95 and 96, follow `ucdtEnd` at 94. I place them at x = 801 and x = 865, which is probably clear of the search button and inside the panel, but it still has to be checked in the running form, including at a larger system font.

The handlers depend on the system date, so they are best checked by hand with the clock set to a few days: a 31st, a day in January and the first of a month. In each case I would check both pickers after each button, confirm that no query starts, and confirm that the form still opens with the `Report_Query_day` range. Clicking 上月 and then 本月 is also worth trying, because the start is briefly later than the end before the second assignment, and I expect two independent pickers to accept that.

@@ -46,6 +46,8 @@
         private UCSearchCode ucscSupcustNo;
         private UCDateTime ucdtStart;
         private UCDateTime ucdtEnd;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
 
         #region 组件设计器生成的代码
         /// <summary>
@@ -73,6 +75,8 @@
             this.ucscSupcustNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -91,6 +95,10 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucscSupcustNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscCustomerArea, 0);
+            this.pnlCondition.Controls.Add(this.btnThisMonth);
+            this.pnlCondition.Controls.Add(this.btnLastMonth);
+            this.pnlCondition.Controls.SetChildIndex(this.btnThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnLastMonth, 0);
             // 
             // pnlQuerry
             // 
@@ -154,6 +162,26 @@
             this.ucdtEnd.TabIndex = 94;
             this.ucdtEnd.Title = "结束日期:";
             // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(801, 41);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(56, 23);
+            this.btnThisMonth.TabIndex = 95;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(865, 41);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(56, 23);
+            this.btnLastMonth.TabIndex = 96;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
             // FrmFimCusPayableSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -213,6 +241,25 @@
             int interval = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             ucdtStart.DateValue = DateTime.Today.AddDays(-interval);
             ucdtEnd.DateValue = DateTime.Today;
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            // Only the dates are filled in; the user still starts the search.
+            DateTime today = DateTime.Today;
+            ucdtStart.DateValue = today.AddDays(1 - today.Day);
+            ucdtEnd.DateValue = today;
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            // Both ends are derived from the first day of the current month, so month length and
+            // year change need no special case. For example, 2024-03-31 gives 2024-02-01 to
+            // 2024-02-29.
+            DateTime today = DateTime.Today;
+            DateTime firstOfThisMonth = today.AddDays(1 - today.Day);
+            ucdtStart.DateValue = firstOfThisMonth.AddMonths(-1);
+            ucdtEnd.DateValue = firstOfThisMonth.AddDays(-1);
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
